The priority alert editor gives the user no help with its detail box. When the alert type is None, or no type is selected, the box is simply disabled with no explanation. When it is enabled, nothing says how much text it accepts, so a user finds the limit only when typing stops or a paste comes up short.

Show short guidance with the detail box: why it is unavailable, how much it can hold when empty, and how much room is left as text is entered, with a visible cue when space is nearly gone. Keep the control's overall size unchanged.

The selection handler sets `Enabled` on the detail box from one condition: the combo box has a selected value, and that value is not None. That is the right rule, but its result reaches the user only as a greyed box. Someone who opens a package with no alert sees a field they cannot type into, and nothing connects that to the combo box.

The other half of the silence is the length limit. The control already owns a `lengthProvider`, so the box is meant to carry a maximum length. A Windows Forms text box enforces `MaxLength` by refusing further keystrokes and cutting off pasted text, and it offers no message about either. The box is multiline with a vertical scroll bar, so a long paste can lose its tail out of sight.

Both gaps concern the state of the same box, so I want one status line beneath it instead of two separate devices. It carries one message at a time: a prompt to choose a type when there is none, the capacity when the box is empty, and the remaining room once there is text. An error icon would suit a mistake, but an unselected type or a half-filled box is not a mistake. A tooltip would have to be discovered, and a disabled control does not raise one by itself.

The rule for whether a type is chosen now has two readers, the handler and the status line, so I move it unchanged into a private property, `HasAlertType`. The tempting shortcut is for the status line to read the text box's `Enabled` back. That would be wrong, because in Windows Forms the `Enabled` getter also returns false when any parent is disabled. If the host disables the whole panel, the line would tell the user to choose an alert type although one is selected. Asking the combo box directly avoids that.

The null check has to stay first inside that property, because `EnhancementType` casts the selected value without testing it. With no selection, the present condition short-circuits to false and the box is disabled. The property gives the same false, and the line then reads "Choose an alert type to enter detail." The same text serves None and no selection, since the remedy is the same for both.

For the limit I read `MaxLength` from the text box each time the line is refreshed. Writing the number into the control would create a second copy of something the length provider is there to supply. Reading it late also helps with ordering: I have not confirmed at which moment the provider applies its value, and a fresh read picks up whatever is in force at the time.

Take an illustrative limit of 100 with a real type selected. Today, an empty box and a box holding 85 characters both come with no guidance at all. With the status line, the empty box shows "Up to 100 characters" in grey. At 85 characters it shows "15 characters left" in a dark red, because 15 is within the threshold of 20. At 99 it says "1 character left" in the singular, and at 100 it says "0 characters left", which explains why the next keystroke does nothing.

The empty case deserves its own wording. When several packages with different details are loaded, the binding helper probably leaves the box showing a prompt with empty text behind it. A line claiming that zero characters are used would then be misleading, as the packages do hold text. Stating the capacity is true whether the box is really empty or stands for mixed values, so I need no knowledge of how the helper represents that state.

Two less common lengths also need an answer. `MaxLength` limits what the user enters, not what code assigns, so a loaded value can exceed it. With a limit of 100 and 103 characters loaded, the line reads "3 characters over the limit" instead of showing a negative number. A `MaxLength` of 0 means no explicit limit in Windows Forms, so in that case I report only how much is entered, or nothing for an empty box, and never use the warning colour.

The warning colour also requires some text to be present. Without that condition, a field limited to 20 characters or fewer would start out red while empty, which is an alarm about nothing. The threshold is a fixed count and not a share of the limit, because what matters to someone typing is whether the next few words fit.

The line has to be refreshed from four points. The constructor does it once the combo box is bound, which is the earliest moment at which the selection can be read. The selection handler and a new `TextChanged` handler cover the user's actions. `LoadPackage` does it last, after both values are applied: the text goes in before the type, so a refresh triggered by the text alone could still describe the previous selection. It also covers a load that raises neither event.

The layout must not grow, because the control is placed inside another control's designer layout and I would rather not depend on how that one sizes it. The text box drops from 95 to 79 pixels in height, and a 13 pixel label takes the space that frees up. The label sits at 112 and ends at 125, inside the control's height of 138, so its `Size` stays (334, 138). The cost is roughly one visible line of text, which the existing scroll bar makes acceptable. The host creates the control with its parameterless constructor and keeps it in a field, and both go on working as they do.

Counts are formatted with the current culture, so a larger limit appears with the user's own digit grouping. I count the text's full length, which means a line break typed in the box takes two characters. The edit control's own limit counts it the same way, so the number shown reaches zero exactly when typing stops.

The wording lives in a static method that takes a length and a maximum, so it can be tested without creating a window, provided the test project can reach internal members. Tests should pin lengths 0, 85, 99, 100 and 103 against a limit of 100, and lengths 0 and 5 against a limit of 0. They should set the culture explicitly when a limit of 1000 or more is involved. On the control itself, a test should move the selection from None to another type and back and check that the box and the line agree, then repeat that with the parent disabled to hold the reason for `HasAlertType` in place.

@@ -3,12 +3,15 @@
  * one package's values to the BindingHelper apply methods. BindPackages copies the current UI
  * values back into every package in the sequence. Changing the type selection enables the detail
  * box only for a type other than None. The constructor binds the type combo box, and this must
- * happen before EnhancementType or either binding method reads its selected value.
+ * happen before EnhancementType or either binding method reads its selected value. A status line
+ * under the detail box says why the box is disabled or how much room is left in it. It is refreshed
+ * whenever the selection or the text changes, and at the end of LoadPackage.
  */
 using Selteza.Shared.Utility;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using RenvaTia.Shipping.Carriers.FedEx.Api.Enums;
 using RenvaTia.Data.Model.EntityClasses;
@@ -32,6 +35,15 @@
         private ShipmentTypeComboBox comboBoxPriorityAlertEnhancementType;
         private EnhancedTextBox textBoxPriorityAlertDetailContent;
         private System.Windows.Forms.Label labelPriorityAlertContentDetails;
+        /// <summary>
+        /// Tells the user why the detail box is disabled, or how much room it has left.
+        /// </summary>
+        private System.Windows.Forms.Label labelDetailStatus;
+
+        /// <summary>
+        /// The status line changes to the warning color when this many characters or fewer are left.
+        /// </summary>
+        private const int LowRemainingCharacters = 20;
 
         /// <summary>
         /// Constructor
@@ -43,6 +55,9 @@
             InitializeComponent();
 
             EnumDescriptions.BindComboBox<FedExPriorityAlertType>(comboBoxPriorityAlertEnhancementType);
+
+            // Binding may not raise a selection change, so show the initial status explicitly.
+            UpdateDetailStatus();
         }
 
         /// <summary>
@@ -51,9 +66,9 @@
         /// </summary>
         private void OnSelectedIndexChangedComboBoxPriorityAlertEnhancementType(object sender, EventArgs e)
         {
-            // SelectedValue is checked for null first because EnhancementType casts it directly;
-            // when there is no selection or the type is None, the detail box is disabled.
-            textBoxPriorityAlertDetailContent.Enabled = (comboBoxPriorityAlertEnhancementType.SelectedValue != null && EnhancementType != FedExPriorityAlertType.None);
+            // When there is no selection or the type is None, the detail box is disabled.
+            textBoxPriorityAlertDetailContent.Enabled = HasAlertType;
+            UpdateDetailStatus();
         }
 
         /// <summary>
@@ -75,6 +90,19 @@
             get 
             { 
                 return (FedExPriorityAlertType) comboBoxPriorityAlertEnhancementType.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if a single alert type other than None is selected. The Enabled property of
+        /// the detail box cannot stand in for this, since it is also false when a parent is disabled.
+        /// </summary>
+        private bool HasAlertType
+        {
+            get
+            {
+                // SelectedValue is checked for null first because EnhancementType casts it directly.
+                return comboBoxPriorityAlertEnhancementType.SelectedValue != null && EnhancementType != FedExPriorityAlertType.None;
             }
         }
 
@@ -87,6 +115,9 @@
             // The stored integer is cast to FedExPriorityAlertType so that it matches the enum
             // values bound to the combo box.
             BindingHelper.ApplyMultiValue(comboBoxPriorityAlertEnhancementType, (FedExPriorityAlertType) package.PriorityAlertEnhancementType);
+
+            // The text is applied before the type, so the status is only reliable once both are in.
+            UpdateDetailStatus();
         }
 
         /// <summary>
@@ -107,6 +138,73 @@
         }
 
         /// <summary>
+        /// Keep the remaining room up to date while the user edits the detail text.
+        /// </summary>
+        private void OnTextChangedTextBoxPriorityAlertDetailContent(object sender, EventArgs e)
+        {
+            UpdateDetailStatus();
+        }
+
+        /// <summary>
+        /// Update the status line to match the selected alert type and the detail text
+        /// </summary>
+        private void UpdateDetailStatus()
+        {
+            if (!HasAlertType)
+            {
+                labelDetailStatus.Text = "Choose an alert type to enter detail.";
+                labelDetailStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+                return;
+            }
+
+            int length = DetailContent.Length;
+            int maxLength = textBoxPriorityAlertDetailContent.MaxLength;
+
+            // An empty box never warns, even if the limit itself is very small.
+            bool nearlyFull = maxLength > 0 && length > 0 && maxLength - length <= LowRemainingCharacters;
+
+            labelDetailStatus.Text = DescribeDetailLength(length, maxLength);
+            labelDetailStatus.ForeColor = nearlyFull ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Describe how much room is left for detail text of the given length. A maximum of zero
+        /// means that the text box has no explicit limit.
+        /// </summary>
+        internal static string DescribeDetailLength(int length, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return length == 0 ? string.Empty : FormatCharacterCount(length) + " entered";
+            }
+
+            // The box can also be empty because the packages have different details, so give the
+            // capacity here and make no claim about how much is used.
+            if (length == 0)
+            {
+                return "Up to " + FormatCharacterCount(maxLength);
+            }
+
+            int remaining = maxLength - length;
+
+            // MaxLength only restricts user input, so loaded text can be longer than the limit.
+            if (remaining < 0)
+            {
+                return FormatCharacterCount(-remaining) + " over the limit";
+            }
+
+            return FormatCharacterCount(remaining) + " left";
+        }
+
+        /// <summary>
+        /// Format a number of characters for display
+        /// </summary>
+        private static string FormatCharacterCount(int count)
+        {
+            return string.Format(CultureInfo.CurrentCulture, count == 1 ? "{0:N0} character" : "{0:N0} characters", count);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -131,6 +229,7 @@
             this.labelPriorityAlertContentDetails = new System.Windows.Forms.Label();
             this.lengthProvider = new RenvaTia.Data.Utility.FieldLengthProvider(this.components);
             this.textBoxPriorityAlertDetailContent = new RenvaTia.UI.Controls.EnhancedTextBox();
+            this.labelDetailStatus = new System.Windows.Forms.Label();
             this.comboBoxPriorityAlertEnhancementType = new RenvaTia.UI.Controls.ShipmentTypeComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.lengthProvider)).BeginInit();
             this.SuspendLayout();
@@ -164,8 +263,18 @@
             this.textBoxPriorityAlertDetailContent.Multiline = true;
             this.textBoxPriorityAlertDetailContent.Name = "textBoxPriorityAlertDetailContent";
             this.textBoxPriorityAlertDetailContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxPriorityAlertDetailContent.Size = new System.Drawing.Size(211, 95);
+            this.textBoxPriorityAlertDetailContent.Size = new System.Drawing.Size(211, 79);
             this.textBoxPriorityAlertDetailContent.TabIndex = 3;
+            this.textBoxPriorityAlertDetailContent.TextChanged += new System.EventHandler(this.OnTextChangedTextBoxPriorityAlertDetailContent);
+            // 
+            // labelDetailStatus
+            // 
+            this.labelDetailStatus.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.labelDetailStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelDetailStatus.Location = new System.Drawing.Point(114, 112);
+            this.labelDetailStatus.Name = "labelDetailStatus";
+            this.labelDetailStatus.Size = new System.Drawing.Size(211, 13);
+            this.labelDetailStatus.TabIndex = 4;
             // 
             // comboBoxPriorityAlertEnhancementType
             // 
@@ -186,6 +295,7 @@
             this.Controls.Add(this.textBoxPriorityAlertDetailContent);
             this.Controls.Add(this.comboBoxPriorityAlertEnhancementType);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.labelDetailStatus);
             this.Name = "FedExPackageEditorPackageRelease";
             this.Size = new System.Drawing.Size(334, 138);
             ((System.ComponentModel.ISupportInitialize)(this.lengthProvider)).EndInit();
